The marker tests only ever insert lines above every marker, so nothing checks that markers stay where they are when the change lies below them. An off-by-one shift would go unnoticed. Cover inserts and deletes right after the last marker.

Today the marker coverage changes lines in two ways. It inserts "x\ny" at line 0, which moves every marker down by two. It deletes lines on or above the markers, which moves them up or removes them. No case changes text strictly after the markers. That leaves the boundary of the shifting rule open: if the editor compared a marker's line with `<=` where it should compare with `<`, or shifted every marker on any insert, the current assertions would still pass. The file's header comment also only says that markers follow inserted and deleted lines.

I add a separate fact rather than grow the first test. That test already sets the stage for its later `DeleteLines(editor, 5, 1)` and for the assertion that the lines end up at 3 and 5. Inserting extra lines there would force me to redo its line arithmetic, and a failure would be harder to read. A small fresh editor with "0\n1\n2\n3" keeps the numbers obvious. I use the same calls the file already makes: `ExcludeLines(editor, 0, 1)`, a breakpoint with text "b" on line 1, and a bookmark on line 2. I read back with the same "Kind Line Text" projection, so the kind and the text are checked along with the line.

The important case is the boundary itself. Inserting at line 3 sits directly after the bookmark on line 2. With "x\ny" inserted there, the text becomes 0,1,2,x,y,3, and the markers must read "Exclusion 0 ", "Breakpoint 1 b", "Bookmark 2 ". A rule that shifted on the marker's next line would report lines 0,1,4 or similar instead. `DeleteLines(editor, 3, 2)` then removes exactly x and y, and the same three markers must still be unchanged. The expected order is exclusion, breakpoint, bookmark. This matches the kind grouping the first test shows, and it is also ascending by line here, so it holds either way.

The header comment is updated to mention that markers stay on their lines when the change lies below them. That way the description matches the cases. No existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the line markers kept by the native editor. Exclusions, breakpoints, error indicators and
- * bookmarks follow inserted and deleted lines, batch operations hold back margin redraws, and
+ * bookmarks follow inserted and deleted lines and stay on their lines when the change lies below
+ * them, batch operations hold back margin redraws, and
  * highlights can be set and cleared. All state is read back from the managed Editor's Markers,
  * Views and highlight collections.
  */
@@ -55,6 +56,21 @@
         Assert.True(has && editor.Editor.Markers.Single().Line == 1);
         DeleteLines(editor, 0, 2);
         Assert.Empty(editor.Editor.Markers);
+    }
+
+    [Fact]
+    public void MarkersStayPutWhenLinesChangeBelowThem()
+    {
+        using NativeEditor editor = new NativeEditor("0\n1\n2\n3");
+        ExcludeLines(editor, 0, 1);
+        Call("b", (p, n) => AddBreakpoint(editor, 1, true, false, p));
+        SetBookmark(editor, 2, true);
+        // Inserting right after the last marker's line, and deleting those lines again, leaves
+        // every marker on the line it was set on.
+        Call("x\ny", (p, n) => InsertLines(editor, 3, p, n));
+        Assert.Equal(new[] { "Exclusion 0 ", "Breakpoint 1 b", "Bookmark 2 " }, editor.Editor.Markers.Select(m => m.Kind + " " + m.Line + " " + m.Text));
+        DeleteLines(editor, 3, 2);
+        Assert.Equal(new[] { "Exclusion 0 ", "Breakpoint 1 b", "Bookmark 2 " }, editor.Editor.Markers.Select(m => m.Kind + " " + m.Line + " " + m.Text));
     }
 
     [Fact]
